The item bar tests only cover items that are both added and activated. Nothing checks that an added item stays out of the bar until it is activated, or that activating it afterwards places it after the book.

Each test that puts extra items in the bar calls the AddItem helper and then c_pWM.ActivateItem straight after, so the two steps are never exercised apart. If adding an item started placing it in the bar by itself, every current test would still pass. The first test also checks only the drawn output: the regular expression matches the book at 312,512 and item 2 at 412,512, but it never compares the bar's own contents through Bar().

The cleanest fix is a separate test for an item that is added but not activated. It renders a frame with the mouse over the bar and checks three things. The book is drawn on its own. No item/2.png appears. Bar() still returns only 1. The test then activates item 2 and expects Bar() to return 1, 2, so the point where the item joins the bar is pinned down. I would rather add this as a new fact than fold it into AddedAndActivatedItemStandsInTheBar, because that test is about the activated state and its name says so.

For the lone book's position I rely on ItemIsTakenAndPutBack. Its comment says a book standing alone is drawn at 362,512, halfway between the two places it and item 2 took when they stood together. With only AddItem(2) called, the new test expects "item/book.png at 362,512" and no item/2.png. After ActivateItem(2), Bar() should give { 1, 2 }. I use Assert.Contains rather than Assert.Matches on the whole line, because the first test shows that an alpha value may follow the position while the mouse is over the bar.

I also tighten the existing activation test with Assert.Equal(new[] { 1, 2 }, Bar()) after its frame. That ties what is drawn to what the inventory holds and makes the order explicit: the book first, then item 2. No existing check is loosened or dropped.

@@ -31,6 +31,7 @@
             AddItem(2);
             c_pWM.ActivateItem(2);
             string sOut = Frames("400 540");
+            Assert.Equal(new[] { 1, 2 }, Bar());
             // The bar steps 100 pixels an item: the book is at 312 and item 2 after it at 412.
             Assert.Matches("item/book.png at 312,512 alpha [0-9.]+; item/2.png at 412,512", sOut);
         }
@@ -110,5 +111,19 @@
             Assert.DoesNotContain("knock.wav", sOut);
             Assert.Contains("screen cellar.png", sOut);
         }
+
+        [Fact]
+        public void AddedItemStaysOutOfTheBarUntilActivated()
+        {
+            AddItem(2);
+            string sOut = Frames("400 540");
+            // Only added, item 2 is not drawn and the book still stands alone at 362.
+            Assert.Contains("item/book.png at 362,512", sOut);
+            Assert.DoesNotContain("item/2.png", sOut);
+            Assert.Equal(new[] { 1 }, Bar());
+
+            c_pWM.ActivateItem(2);
+            Assert.Equal(new[] { 1, 2 }, Bar());
+        }
     }
 }
